Once an attachment is downloaded its flag is saved, and nothing in the game can clear it again. A new playthrough, or a test that must start clean, keeps every image and song already downloaded, and Download refuses them all. We need a way to clear all downloaded flags and persist that state, without dropping any registered images or audio.

Today the downloaded flag only ever moves one way. Download looks up the AbstractAttachment for a key and refuses if PreviouslyDownloaded says it is already set. Otherwise it sets the flag, writes the record back into attachmentsDictionary and saves the whole map under "save?tag=AttachmentsDictionary". No member of the manager sets a flag back to false. The only way to reach a fresh state is to delete the saved tag outside the game. Other parts of the program depend on these flags. The gallery hides attachments whose flag is unset, the music player skips undownloaded songs, and the app tests call Download on a few fixed keys. A reset is a natural counterpart to Download.

I want one public method that walks every record and clears downloaded where it is set. It stores each record back the same way Download does, so it behaves correctly whether AbstractAttachment is a class or a struct. It returns how many records it cleared. It leaves imageAttachmentsDictionary and audioAttachmentsDictionary alone. Content registration is separate from download state, and AddAttachment uses Add on those maps, so clearing them would make a later re-registration behave differently. I also considered deleting the saved tag. That leaves the in-memory map out of step with the save until the next Start, so I save the cleared map instead. Because Download and the reset then share the same save call, I move it into a small private helper and keep the save call in one place. Download's result and the order of its steps stay the same.

One edge case matters. Writing back through the indexer while enumerating the dictionary's own Keys can throw on older runtimes, so the loop iterates over a copied List of the keys. When nothing is flagged, the count is 0 and I skip the save, so an idle reset does not touch the stored data. The gallery has already been handed downloaded images through DownloadAttachment. Since it filters entries through PreviouslyDownloaded, it will probably hide them again on its next refresh, but that still has to be checked in the gallery. The header comment also needs to mention the reset.

Take the tests' sequence as an example. Today, Download on "IMG081220150615PM.jpg", "IMG161220150922PM.jpg" and "song11" returns true three times. Any further Download on those keys returns false for good, across restarts too, because the flags are saved. With the change, a reset after those three calls returns 3 and saves, and PreviouslyDownloaded("song11") then gives false. Download("song11") returns true again and re-saves. A second reset right after the first returns 0 and does not save.

A test should download two keys and reset, expecting 2. It should then check that PreviouslyDownloaded is false for both and that Download succeeds again for each. GetImageAttachment should still return the same entry after the reset.

@@ -2,7 +2,8 @@
  * Keeps attachment records keyed by identifier, with their downloaded flags persisted through ES2,
  * plus in-memory maps from identifier to image entry or audio clip. Start reloads the saved
  * records, AddAttachment registers content, and Download flags a record once, saves, and hands
- * images to the gallery app.
+ * images to the gallery app. ResetDownloads clears every downloaded flag again and saves, so a new
+ * playthrough starts with nothing downloaded while registered content stays in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
 		// Storing the item back keeps the entry current whether AbstractAttachment is a class or a
 		// struct; the whole map is then saved.
 		attachmentsDictionary [key] = item;
-		ES2.Save (attachmentsDictionary, "save?tag=AttachmentsDictionary");
+		SaveAttachments ();
 
 		// Only images are forwarded; audio attachments just get the flag.
 		if (item.type == "image") {
@@ -89,4 +90,30 @@
 		}
 		return true;
 	}
+	
+	public int ResetDownloads ()
+	{
+		// Clears the downloaded flag on every record so each attachment can be downloaded again,
+		// then saves the map. Registered images and audio clips are kept. Returns how many records
+		// were reset; nothing is saved when none were downloaded.
+		int resetCount = 0;
+		foreach (string key in new List<string> (attachmentsDictionary.Keys)) {
+			AbstractAttachment item = attachmentsDictionary [key];
+			if (!item.downloaded) {
+				continue;
+			}
+			item.downloaded = false;
+			attachmentsDictionary [key] = item;
+			resetCount++;
+		}
+		if (resetCount > 0) {
+			SaveAttachments ();
+		}
+		return resetCount;
+	}
+	
+	private void SaveAttachments ()
+	{
+		ES2.Save (attachmentsDictionary, "save?tag=AttachmentsDictionary");
+	}
 }
